FILTER_INFO, IMAGE_TYPE and AutoExposureSet accept any value and give no means of telling a bad one. An exposure time can be negative, NaN or infinite, a position can lie off its wheel, and an emission filter can sit in the excitation slot. Callers should be able to ask a filter or a whole image description what is wrong, and in which filter, before hardware is driven. They should also be able to ask whether an auto-exposure set has all three times, with zero counting as missing. A filter whose type was never stated must still pass. Nothing is checked unasked, and existing fields and values stay.

FILTER_INFO is a bag of public fields: a position index, a filter type, an exposure time, a wavelength. IMAGE_TYPE puts two of those next to each other, one for excitation and one for emission, and AutoExposureSet carries three recommended times. None of them has any behaviour, so whatever is written into them travels on as it is. The types know what the fields mean, yet a caller who wants to reject nonsense has to work out the rules alone.

The exposure time is the clearest case. The image capture form fills it with Double.Parse on a text box, and Double.Parse happily returns a negative number, and NaN when the text is the culture's NaN symbol. The capture control then computes its time-out as the excitation exposure time plus 2. With -5 that gives -3, a limit that has passed before it starts. With NaN the sum is NaN, and every ordering comparison against NaN is false, so a time-out test built on it probably never fires.

The other two faults are about the wheels. FilterPosIdx is a plain int, so nothing ties it to the positions that eExFilters and eEmFilters name. FilterType is just as loose: an IMAGE_TYPE whose ExFilterInfo says EMISSION_FILTER is contradictory, and today it looks like any other. The comment on eFilterType adds a wrinkle, since only -1, 4 and 5 have names and a default value is 0.

That zero decides much of the design. Callers create a new IMAGE_TYPE and fill in names and exposure times, and probably leave FilterType alone in most places. A check that demanded the exact type would fail descriptions that are in daily use. So CheckFilter takes the wheel as an argument and treats both 0 and UNKNOWN_FILTER_TYPE as no claim at all. Only a stated type that disagrees with the wheel is WrongFilterType, and that includes a stray value such as 7.

I consider giving 0 a name in eFilterType and decide against it. It would change what ToString returns for every description that never set the type, and a formatter that writes enum names could then produce data that an older reader does not know. Leaving the enum alone and explaining in its comment how the check reads 0 gets the same clarity without touching anything that may be saved.

I also leave the fields as fields. Turning ExposureTime into a property that throws on bad input is tempting, because it would catch the problem at the source. But callers today would start to see exceptions from plain assignments, and a throwing setter could break the loading of stored settings. A struct can be created with all its fields at zero anyway, so a setter never sees every case. A question the caller asks is the compatible form, and it leaves the caller to decide between a message box and a state machine error.

The answer is an enum, eFilterFault, rather than a bool, because the three faults call for different reactions: an exposure time is something an operator can retype, whereas a wrong type or position more likely points at configuration. CheckFilter looks at type, then position, then exposure time, and returns the first fault it meets. IMAGE_TYPE.CheckFilters asks the excitation filter first and the emission filter second, and hands back through its out parameter which one is at fault. When both are sound that parameter is UNKNOWN_FILTER_TYPE, so it cannot be mistaken for an accusation.

For positions I use Enum.IsDefined against the enum of the wheel in question instead of writing limits down. The enums are already the list of positions, and a second set of numbers would drift the first time a wheel changes. Aliases do no harm there, because IsDefined compares values. This needs the System namespace, so I import it explicitly. It rests on FilterPosIdx being counted from 0 like the enums, which is probably so from its name, but the filter wheel control should be checked before anyone relies on the result.

The exposure rule is a single expression in FilterLimits: the value must be at least 0 and not positive infinity. NaN fails the first half because the comparison is false, and negative infinity fails it as an ordinary negative. Zero passes, since a zero-length exposure is conceivable and a fresh description holds it. In AutoExposureSet zero means something else: a recommendation of 0 seconds most likely was never filled in, so HasAllExposureTimes requires each of the three to be above 0 as well as finite.

Take an IMAGE_TYPE where both exposure times are NaN and everything else is left at its defaults. Under the present lines it cannot be told from a good one without the caller knowing to test for NaN. Under the new lines CheckFilters skips the type comparison because 0 states nothing, accepts position 0, and returns InvalidExposureTime with EXCITATION_FILTER as the faulty filter. With 0.5 in both it returns None. With 0.5 in both and ExFilterInfo.FilterType set to EMISSION_FILTER it returns WrongFilterType, again for the excitation filter.

There is one limit I accept. Position 0 is both a real filter and the value of a field nobody set, so a forgotten position passes as the first filter. Distinguishing the two would need another field or a different default, and either would alter the shape of a struct that may be serialised. The comment on CheckFilters says plainly that an untouched description passes, so nobody reads more into None than it promises.

Tests should pin the untouched IMAGE_TYPE returning None, then NaN, -1 and both infinities as InvalidExposureTime, placed once in each slot so the out parameter is covered. A stated type in the wrong slot and a position one past the last name of each enum complete the filter side. For AutoExposureSet I want three positive times to succeed, and a zero in each of the three fields in turn to fail. Nothing calls these checks by itself, so existing captures behave as before until the forms and the state machine start asking.

@@ -3,8 +3,10 @@
  * excitation and emission filter positions, and the auto-exposure set and focus image type in
  * their own namespaces. Several enums give extra names to existing values. Such names compare
  * equal, and a switch cannot list two of them as separate cases because the constants would be
- * duplicates.
+ * duplicates. The filter, image and auto-exposure structs can check their own values, but only
+ * when a caller asks them to.
  */
+using System;
 using System.Xml.Serialization;
 using Soap = System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters;
@@ -34,7 +36,7 @@
     #region FILTER_INFO_STRUCT
     /// <summary>
     /// Only -1, 4 and 5 are named, so default(eFilterType), which is 0, matches none of the
-    /// members.
+    /// members. FILTER_INFO.CheckFilter reads 0 as "no type stated".
     /// </summary>
     public enum eFilterType
     {
@@ -57,6 +59,24 @@
         public double ExposureTime;
         public double WaveLength;
         #endregion
+
+        #region Member Functions
+        /// <summary>
+        /// Returns the first fault that keeps this filter from being used on the given wheel. A
+        /// FilterType of 0 or UNKNOWN_FILTER_TYPE states no type and is not a fault.
+        /// </summary>
+        public eFilterFault CheckFilter(eFilterType wheel)
+        {
+            bool bTypeStated = FilterType != 0 && FilterType != eFilterType.UNKNOWN_FILTER_TYPE;
+            if (bTypeStated && FilterType != wheel)
+                return eFilterFault.WrongFilterType;
+            if (!FilterLimits.IsOnWheel(wheel, FilterPosIdx))
+                return eFilterFault.PositionNotOnWheel;
+            if (!FilterLimits.IsExposureTime(ExposureTime))
+                return eFilterFault.InvalidExposureTime;
+            return eFilterFault.None;
+        }
+        #endregion
     }
     #endregion
 
@@ -69,6 +89,27 @@
         public string ImageTypeName;
         public FILTER_INFO ExFilterInfo;
         public FILTER_INFO EmFilterInfo;
+        #endregion
+
+        #region Member Functions
+        /// <summary>
+        /// Checks the excitation filter, then the emission filter. faultyFilter tells which one the
+        /// returned fault belongs to, and is UNKNOWN_FILTER_TYPE when there is none. A description
+        /// left at its defaults passes, because 0 is a real position on both wheels.
+        /// </summary>
+        public eFilterFault CheckFilters(out eFilterType faultyFilter)
+        {
+            faultyFilter = eFilterType.EXCITATION_FILTER;
+            eFilterFault fault = ExFilterInfo.CheckFilter(faultyFilter);
+            if (fault != eFilterFault.None)
+                return fault;
+
+            faultyFilter = eFilterType.EMISSION_FILTER;
+            fault = EmFilterInfo.CheckFilter(faultyFilter);
+            if (fault == eFilterFault.None)
+                faultyFilter = eFilterType.UNKNOWN_FILTER_TYPE;
+            return fault;
+        }
         #endregion
     }
     #endregion
@@ -128,6 +169,36 @@
         Filter4,
         Filter5,
     };
+
+    /// <summary>
+    /// What a filter check can find wrong, in the order in which it looks.
+    /// </summary>
+    public enum eFilterFault
+    {
+        None = 0,
+        WrongFilterType,
+        PositionNotOnWheel,
+        InvalidExposureTime
+    }
+
+    /// <summary>
+    /// The rules the checks share. A position is on a wheel when the enum of that wheel names it.
+    /// </summary>
+    internal static class FilterLimits
+    {
+        public static bool IsOnWheel(eFilterType wheel, int nFilterPosIdx)
+        {
+            if (wheel == eFilterType.EXCITATION_FILTER)
+                return Enum.IsDefined(typeof(eExFilters), nFilterPosIdx);
+            return wheel == eFilterType.EMISSION_FILTER && Enum.IsDefined(typeof(eEmFilters), nFilterPosIdx);
+        }
+
+        public static bool IsExposureTime(double dExposureTime)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return dExposureTime >= 0.0 && !double.IsPositiveInfinity(dExposureTime);
+        }
+    }
     #endregion
 }
 
@@ -143,6 +214,16 @@
         public double dRecommendedExposureTime_1_InSec;
         public double dRecommendedExposureTime_2_InSec;
         public double dRecommendedExposureTime_3_InSec;
+
+        /// <summary>
+        /// True when all three times are finite and above zero. Zero counts as never filled in.
+        /// </summary>
+        public bool HasAllExposureTimes()
+        {
+            return dRecommendedExposureTime_1_InSec > 0.0 && FilterLimits.IsExposureTime(dRecommendedExposureTime_1_InSec)
+                && dRecommendedExposureTime_2_InSec > 0.0 && FilterLimits.IsExposureTime(dRecommendedExposureTime_2_InSec)
+                && dRecommendedExposureTime_3_InSec > 0.0 && FilterLimits.IsExposureTime(dRecommendedExposureTime_3_InSec);
+        }
     }
     #endregion
 }
